The script editor has no way to search its own text. The Edit menu offers only Undo, Cut, Copy and Paste, so finding an identifier or a call in a longer script means scrolling and reading by eye. The error list can jump to a line, but nothing lets the user look for a word. The editor should offer Find (Ctrl+F), which asks for the text to look for, and Find Next (F3), which repeats the last search. The search should start after the current selection and wrap to the top. When nothing matches, the user should be told.

Today the Edit menu is built in InitializeComponent from five items: EditUndo, the menuItem4 separator, EditCut, EditCopy and EditPaste. Each of them only calls the matching TextBox method on CodeTextBox. Apart from New and fileOpen, which put the caret at 0, the only other code that moves the caret is ErrorListBox_SelectedIndexChanged, which selects a position worked out from a compiler error's line and column. A user who wants to find where a variable is declared, or every place a method is called, has no help. The box is a plain multiline TextBox, and the control has no search of its own.

The feature belongs in the menu because every editing command already lives there, each with a MenuItem field, a block in InitializeComponent and a small Click handler. I follow the same pattern. I add a second separator, menuItem2, because menuItem2 is a free number among the designer-style names already in use. I also add EditFind and EditFindNext, and add them to the Edit AddRange after EditPaste. Their Index values continue the list at 5, 6 and 7, so the order the designer sees matches the order on screen. The shortcuts are CtrlF and F3. Neither is taken: the menus use CtrlZ, CtrlX, CtrlC, CtrlP, F5 and CtrlH. The mnemonics &Find and Find &Next do not clash with &Undo, Cu&t, &Copy or &Paste.

The search needs some text from the user. WinForms has no ready-made input box, and the file draws on nothing outside System.Windows.Forms and System.Drawing for UI. So I build a small modal Form in code. It has a fixed dialog border, a TextBox, and OK and Cancel buttons set as AcceptButton and CancelButton, so Enter searches and Escape backs out. It is shown with ShowDialog(this) so it centres on and belongs to the editor. The helper returns the typed text on OK and null on Cancel, and it disposes the form afterwards. I considered a separate dialog class, but nothing else in the program needs it. A private method keeps the feature inside this form.

The search itself lives in one helper, findNext, used by both handlers. It starts at SelectionStart plus SelectionLength. If the current selection is an earlier match, the next search therefore begins just past it instead of finding the same text again. It calls Text.IndexOf(text, start). When that gives -1 it wraps and calls IndexOf(text) from the beginning. On a hit it focuses the box, selects the match, and calls ScrollToCaret, just as the error-list navigation does. On a miss it shows msgBox with a "Cannot find" message naming the text, and leaves the selection alone.

The bounds are safe without extra checks. SelectionStart plus SelectionLength never exceeds the text length. String.IndexOf(string, int) accepts a start index equal to the length and simply returns -1, which sends the search to the wrap-around. An empty search string is refused before any of this, because IndexOf with an empty string would match at the start index every time and Find Next would never move.

Here is an example. The box holds "int x = 1;\nint y = x;\n" with the caret at 0, and the user searches for "x". Today there is no way to do this at all. With the change, the first search gives IndexOf("x", 0) = 4 and selects one character at 4. F3 starts at 5 and finds the x in "int y = x;" at 19. The first line takes positions 0 to 10 including the newline, so "int y = " covers 11 to 18. The next F3 starts at 20, finds nothing to the end, wraps, and selects 4 again.

A second case: the user searches for "while" in that same text. Both IndexOf calls return -1. The user gets the message, the caret stays where it was, and "while" stays the remembered text, so F3 will try it again later.

The last search text is kept in a new private string field next to mFilename and mOriginalText, initialised the same way to an empty string. Find Next with nothing remembered behaves like Find and opens the prompt, so F3 as a first keystroke is still useful. Find only overwrites the remembered text when the prompt returns something non-empty. Cancelling the dialog keeps the previous search.

When the user already has a selection, Find offers it as the starting text, which is what most editors do. That only makes sense when the selection contains no newline. The prompt's TextBox is single-line, and pasting a multi-line selection into it would silently lose the line breaks. So a multi-line selection is ignored and the remembered text is offered instead.

The search is case-sensitive, which fits C# source, where "Form" and "form" are different names. IndexOf(string, int) compares under the current culture. For script text that is almost always the same as an exact match, and it keeps the code on the overloads available to the framework this project targets. I am not adding a match-case switch or search direction. Those would double the dialog for little gain. The task asks only for find-forward with wrap.

msgBox is already the file's single way to tell the user something, and it is static and guarded by mMainForm. When the form runs without mMainForm set, as it probably does when tests construct Form1 directly, a miss shows nothing and returns OK. findNext returns its bool without depending on the dialog result, so a test can drive it without blocking.

Nothing else changes. runScript, the error list, file handling, checkFileChangeOK and the drag-and-drop handlers are untouched. The new selection changes are plain caret moves, like the ones the error list makes, and they do not touch mOriginalText, so a search never makes the file count as modified. The existing Edit items keep their Index values 0 to 4 and their shortcuts. Callers that construct Form1, call runScript, or reach mScriptThread and the static mMainForm see the same members as before. ErrorListBoxItem is not touched.

A test should pin down three things. First, after setting the text and calling the find helper, the selection lands on the first match after the caret. Second, repeating the search from the end of the last match wraps to the earliest one. Third, a string that is absent returns false and leaves SelectionStart and SelectionLength as they were. It is also worth checking that an empty search string returns false without moving anything, since that guard is what keeps F3 from sticking in place.

The top-of-file summary describes the form's responsibilities in general terms and says nothing that searching contradicts, so it stays as it is. The designer's "do not modify" warning on InitializeComponent is the usual boilerplate. The new blocks copy the designer's own layout and comment banners exactly, so the designer will read them back without trouble.

@@ -81,6 +81,9 @@
 		private System.Windows.Forms.MenuItem ScriptMenu;
 		private System.Windows.Forms.MenuItem HelpIndex;
 		private System.Windows.Forms.MenuItem HelpUpdates;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem EditFind;
+		private System.Windows.Forms.MenuItem EditFindNext;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -143,6 +146,9 @@
 			this.EditCut = new System.Windows.Forms.MenuItem();
 			this.EditCopy = new System.Windows.Forms.MenuItem();
 			this.EditPaste = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.EditFind = new System.Windows.Forms.MenuItem();
+			this.EditFindNext = new System.Windows.Forms.MenuItem();
 			this.ScriptMenu = new System.Windows.Forms.MenuItem();
 			this.ScriptGo = new System.Windows.Forms.MenuItem();
 			this.ScriptStop = new System.Windows.Forms.MenuItem();
@@ -216,7 +222,10 @@
 																				 this.menuItem4,
 																				 this.EditCut,
 																				 this.EditCopy,
-																				 this.EditPaste});
+																				 this.EditPaste,
+																				 this.menuItem2,
+																				 this.EditFind,
+																				 this.EditFindNext});
 			this.Edit.Text = "&Edit";
 			// 
 			// EditUndo
@@ -251,6 +260,25 @@
 			this.EditPaste.Shortcut = System.Windows.Forms.Shortcut.CtrlP;
 			this.EditPaste.Text = "&Paste";
 			this.EditPaste.Click += new System.EventHandler(this.EditPaste_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Index = 5;
+			this.menuItem2.Text = "-";
+			// 
+			// EditFind
+			// 
+			this.EditFind.Index = 6;
+			this.EditFind.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
+			this.EditFind.Text = "&Find...";
+			this.EditFind.Click += new System.EventHandler(this.EditFind_Click);
+			// 
+			// EditFindNext
+			// 
+			this.EditFindNext.Index = 7;
+			this.EditFindNext.Shortcut = System.Windows.Forms.Shortcut.F3;
+			this.EditFindNext.Text = "Find &Next";
+			this.EditFindNext.Click += new System.EventHandler(this.EditFindNext_Click);
 			// 
 			// ScriptMenu
 			// 
@@ -719,6 +747,106 @@
 			CodeTextBox.Undo();
 		}
 
+		private void EditFind_Click(object sender, System.EventArgs e)
+		{
+			// A single-line selection is offered as the text to look for; otherwise the last
+			// search is offered again.
+			string initial = mFindText;
+			if( CodeTextBox.SelectionLength > 0 && CodeTextBox.SelectedText.IndexOf( '\n' ) == -1 )
+			{
+				initial = CodeTextBox.SelectedText;
+			}
+			string text = promptForFindText( initial );
+			if( text == null || text.Length == 0 )
+			{
+				return;
+			}
+			mFindText = text;
+			findNext( mFindText );
+		}
+
+		private void EditFindNext_Click(object sender, System.EventArgs e)
+		{
+			// With nothing searched for yet, Find Next asks for the text as Find does.
+			if( mFindText.Length == 0 )
+			{
+				EditFind_Click( sender, e );
+				return;
+			}
+			findNext( mFindText );
+		}
+
+		/// <summary>
+		/// Selects the next occurrence of text after the current selection, wrapping to the top
+		/// when none follows. Case-sensitive. Returns false, leaving the selection alone, when
+		/// the text is empty or does not occur.
+		/// </summary>
+		private bool findNext( string text )
+		{
+			if( text == null || text.Length == 0 )
+			{
+				return false;
+			}
+			string code = CodeTextBox.Text;
+			int start = CodeTextBox.SelectionStart + CodeTextBox.SelectionLength;
+			int found = code.IndexOf( text, start );
+			if( found == -1 )
+			{
+				found = code.IndexOf( text );
+			}
+			if( found == -1 )
+			{
+				msgBox( "Cannot find \"" + text + "\"" );
+				return false;
+			}
+			CodeTextBox.Focus();
+			CodeTextBox.Select( found, text.Length );
+			CodeTextBox.ScrollToCaret();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for the text to find in a small modal dialog; returns null when it is cancelled.
+		/// </summary>
+		private string promptForFindText( string initial )
+		{
+			Form dialog = new Form();
+			dialog.Text = "Find";
+			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+			dialog.StartPosition = FormStartPosition.CenterParent;
+			dialog.MinimizeBox = false;
+			dialog.MaximizeBox = false;
+			dialog.ShowInTaskbar = false;
+			dialog.ClientSize = new System.Drawing.Size( 300, 70 );
+
+			TextBox input = new TextBox();
+			input.Location = new System.Drawing.Point( 8, 8 );
+			input.Size = new System.Drawing.Size( 284, 20 );
+			input.Text = initial;
+
+			Button ok = new Button();
+			ok.Text = "OK";
+			ok.DialogResult = DialogResult.OK;
+			ok.Location = new System.Drawing.Point( 136, 38 );
+
+			Button cancel = new Button();
+			cancel.Text = "Cancel";
+			cancel.DialogResult = DialogResult.Cancel;
+			cancel.Location = new System.Drawing.Point( 217, 38 );
+
+			dialog.Controls.AddRange( new System.Windows.Forms.Control[] { input, ok, cancel } );
+			dialog.AcceptButton = ok;
+			dialog.CancelButton = cancel;
+
+			string result = null;
+			if( dialog.ShowDialog( this ) == DialogResult.OK )
+			{
+				result = input.Text;
+			}
+			dialog.Dispose();
+			return result;
+		}
+
 		private void ScriptMenu_Popup(object sender, System.EventArgs e)
 		{
 			// Go and Stop are set each time the menu opens, so exactly one is enabled, depending
@@ -823,5 +951,9 @@
 		private static Form1 mMainForm = null;
 		private string mFilename = "";
 		private string mOriginalText = "";
+		/// <summary>
+		/// The text last searched for, which Find Next repeats.
+		/// </summary>
+		private string mFindText = "";
 	}
 }
